A project font sync request carries activation context twice: once for the whole request and once on every font entry. Nothing says how the two combine, and the font list may name the same font more than once, with its details split between the entries. Each consumer has to invent its own rules before recording activations. The request should be able to give its fonts with repeats joined and the request context filling whatever an entry leaves blank. Different styles that share one font file must stay separate, and the list as received must remain available unchanged.

The request today is a plain carrier. Fonts is documented as null when omitted, with each item carrying its own Md5, and the remark inside ActivationContext says only that it defaults to ActivationContextHelper.Empty and that every ProjectFontMd5Item has a separate context of its own. That remark is accurate, but it stops where the interesting question begins: if both contexts are filled, or only one is, what is the context of a given font? The contract gives no answer.

The list has a similar hole. The only rule stated for it is that an item carries an Md5. Nothing rules out two items with the same Md5, and nothing says what they mean together. One may have the PostScript name and the other the style id, and a reader that takes either alone loses half of what the sender supplied. Since the request stands for the full list of a project, a repeated entry is better understood as more detail about one font than as a second font.

I know that the handler builds a context from font.ActivationContext in one place and from request.ActivationContext in another. So both levels are really consumed, and the relation between them is left to that code. I would rather have the rule live beside the data it describes, where any consumer of the message can use it. Moving the handler over to it is a separate step, because it alters what gets recorded and deserves its own check.

The tempting shortcut is to normalise inside the init accessor of Fonts. I decide against it. Existing readers count and iterate Fonts directly, so they would silently get different contents, and the result would depend on whether ActivationContext happens to be set before or after Fonts. A method avoids both problems: it runs once the object is complete, and Fonts keeps exactly what was received. A method also adds no property to the message, so its serialised shape should stay as it is, whereas a computed property could well end up in the payload.

What counts as the same font needs care. Md5 alone is too coarse: it identifies a file, and one variable font file can hold several styles. The handler creates variation contexts from font.StyleId, so entries that differ only by style probably do occur. Joining those would throw a style away. I therefore treat two entries as the same font only if the Md5 matches and neither PsName nor StyleId conflicts, with a blank value conflicting with nothing. That gives a useful guarantee: joining never discards a name that somebody sent. Md5 is compared without regard to case, since a hash written as hex means the same either way, while names and style ids are compared exactly.

For precedence I pick the most specific source first. An entry's own values win, a later entry for the same font fills only what is blank, and the request context comes last. In the contexts a null or empty value does not displace a filled one from a lower level, because a sender that leaves a key blank is most likely saying that it does not know. A key that is blank everywhere is still kept, so no key disappears. One joining operation, FillGapsFrom, covers both levels: the request is simply treated as an entry with a context and no names.

Take a request context of source = "tab" and doc = "7", and two fonts: Md5 "ab12" with PsName "Sample-Regular" and context source = "plugin", then Md5 "AB12" with StyleId "s1" and an empty context. At present a consumer finds two entries, the first without a style id and the second without a name, and neither entry has doc. With GetResolvedFonts there is one entry: Md5 "ab12", PsName "Sample-Regular", StyleId "s1", and a context of source = "plugin" and doc = "7".

Now take two entries with Md5 "ab12" and style ids "s1" and "s2". They stay two entries in their original order, and each gains the request context. If a third entry has the same Md5 and no names, it agrees with both, and it joins the first match. That is somewhat arbitrary, but it is predictable, and the only thing such an entry can contribute is context.

The results are new objects with new dictionaries, which matters because both contexts default to ActivationContextHelper.Empty. I do not want a join to write into something that may be shared between messages. An omitted Fonts gives an empty result instead of null. The lookup scans the entries gathered so far, so its cost grows with the square of the list length; for the fonts of one project that should be acceptable, and it is needed because a blank name matching anything cannot be expressed as a dictionary key.

Tests should pin down the two examples above, the bare third entry, and an omitted list. They should also cover a blank context value on an entry yielding to the request's filled one, a key that is blank at both levels surviving, and order following first appearance. One last check is that Fonts and every source context are unchanged after the call. The remarks on Fonts, ActivationContext and Md5 have to state the rule too, since they are where a sender looks to learn what a repeated or sparse entry means.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quanero.Database.Contracts.Helpers;
 using Quanero.ZeroMqRequestHandlers.Contracts.Enums;
@@ -32,6 +33,8 @@
 
     /// <summary>
     /// This is null when omitted. Each item must carry its own Md5.
+    /// The list is kept exactly as received, so one font may appear in several items.
+    /// Use GetResolvedFonts for one item per font with its full context.
     /// </summary>
     public IList<ProjectFontMd5Item> Fonts { get; init; }
 
@@ -42,7 +45,8 @@
     public Dictionary<string, string> ActivationContext
     {
         // This defaults to ActivationContextHelper.Empty. Each ProjectFontMd5Item also carries its
-        // own separate context.
+        // own context, which takes precedence. GetResolvedFonts uses this one only for what the
+        // item leaves blank.
         get;
         init;
     } = ActivationContextHelper.Empty;
@@ -57,6 +61,32 @@
     /// the current document context, instead of utilizing Document.ActiveDocument?.DocumentId.
     /// </summary>
     public string AssetId { get; init; } = null;
+
+    /// <summary>
+    /// Returns one item per font, in order of first appearance, or an empty list without Fonts.
+    /// Repeated items are joined, earlier values first, and the request's ActivationContext
+    /// fills what is still blank. Fonts itself is left untouched.
+    /// </summary>
+    public IList<ProjectFontMd5Item> GetResolvedFonts()
+    {
+        var resolved = new List<ProjectFontMd5Item>();
+        foreach (var font in Fonts ?? new List<ProjectFontMd5Item>())
+        {
+            var index = resolved.FindIndex(known => known.IsSameFontAs(font));
+            if (index < 0)
+            {
+                resolved.Add(font);
+            }
+            else
+            {
+                resolved[index] = resolved[index].FillGapsFrom(font);
+            }
+        }
+
+        // The request acts as a last item that has a context but no names.
+        return resolved.ConvertAll(font => font.FillGapsFrom(
+            new ProjectFontMd5Item { Md5 = font.Md5, ActivationContext = ActivationContext }));
+    }
 }
 
 /// <summary>
@@ -66,7 +96,9 @@
 /// </summary>
 public class ProjectFontMd5Item
 {
-    /// <summary>Font MD5 hash identifier</summary>
+    /// <summary>
+    /// Font MD5 hash identifier. It names the font file, which several styles may share.
+    /// </summary>
     public required string Md5 { get; init; }
 
     /// <summary>Font PostScript name (e.g. "MyriadPro-Regular")</summary>
@@ -86,4 +118,42 @@
         get;
         init;
     } = ActivationContextHelper.Empty;
+
+    /// <summary>
+    /// True for the same Md5 with no conflict in PsName or StyleId. A blank value never conflicts.
+    /// </summary>
+    internal bool IsSameFontAs(ProjectFontMd5Item other) =>
+        string.Equals(Md5, other.Md5, StringComparison.OrdinalIgnoreCase)
+        && Agrees(PsName, other.PsName)
+        && Agrees(StyleId, other.StyleId);
+
+    /// <summary>
+    /// Returns a new item with this item's values, taking from the other only what is blank here.
+    /// </summary>
+    internal ProjectFontMd5Item FillGapsFrom(ProjectFontMd5Item other)
+    {
+        var context = new Dictionary<string, string>();
+        foreach (var source in new[] { other.ActivationContext, ActivationContext })
+        {
+            foreach (var entry in source ?? new Dictionary<string, string>())
+            {
+                // A blank value must not displace a filled one.
+                if (!string.IsNullOrEmpty(entry.Value) || !context.ContainsKey(entry.Key))
+                {
+                    context[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        return new ProjectFontMd5Item
+        {
+            Md5 = Md5,
+            PsName = string.IsNullOrEmpty(PsName) ? other.PsName : PsName,
+            StyleId = string.IsNullOrEmpty(StyleId) ? other.StyleId : StyleId,
+            ActivationContext = context
+        };
+    }
+
+    private static bool Agrees(string mine, string theirs) =>
+        string.IsNullOrEmpty(mine) || string.IsNullOrEmpty(theirs) || mine == theirs;
 }
